A PointM can be built from a WPF Point, but there is no direct way back, so code that needs a WPF Point must copy both coordinates by hand. Offer the reverse conversion, with coordinates unchanged, so that points can pass both ways safely.

The constructor taking a Point copies pt.X into _X and pt.Y into _Y and does no unit conversion. That covers only one direction. Anyone holding a PointM who wants a WPF Point has to write something like new Point(p.X, p.Y), which is short but easy to get wrong by swapping the arguments, and which leaves each caller to decide whether some scaling is due. The type already knows the answer for the inward trip, so it should give the outward one too.

I add a public ToPoint method that returns a new Point from _X and _Y. An implicit conversion operator would be shorter at the call site, but it would let a PointM slip unnoticed into any call that expects a Point, and the model type probably exists to keep those two apart. The inward direction is already an explicit constructor call, so a named method matches it. Point is already used by that constructor, so no new import is needed.

Take a WPF Point at (10, 25). Today new PointM(pt) holds 10 and 25, and getting a Point back means reading both properties and passing them on in the right order. With the new method, new PointM(pt).ToPoint() gives a Point at (10, 25). A pair such as (-3.5, 0) comes back as (-3.5, 0) as well, because nothing is clamped, rounded or checked on either leg, and NaN likewise passes straight through.

The addition changes no stored field and no existing result, so callers that build a PointM from separate X and Y values carry on as they do now. I also extend the remark in the constructor to name its counterpart and document its parameter, so that the two stay in step if either ever gains a conversion. A test should pin the round trip with unequal coordinates, since equal ones would hide a swap, and include a negative value.

@@ -117,9 +117,12 @@
         /// Initializes a new instance of the <see cref="PointM"/> structure as
         /// a copy of the specified <paramref name="pt"/>.
         /// </summary>
+        /// <param name="pt">
+        /// The specified <see cref="Point"/> to copy.
+        /// </param>
         public PointM(Point pt) {
             // This copies a WPF Point's coordinates without change; no unit conversion takes
-            // place.
+            // place. ToPoint is the reverse and must stay in step with this.
             _X = pt.X;
             _Y = pt.Y;
         }
@@ -132,6 +135,18 @@
             sb.Append(", ");
             sb.Append(_Y);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts this <see cref="PointM"/> to a WPF <see cref="Point"/>.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Point"/> with the same coordinates as this
+        /// <see cref="PointM"/>.
+        /// </returns>
+        public Point ToPoint() {
+            // The coordinates are passed on without change; no unit conversion takes place.
+            return new Point(_X, _Y);
         }
 
         #endregion
